The gem picker loses track of the player's choice whenever its grid is rebuilt while it is open. The highlight and title vanish, yet the gem's tips stay up. Cells left from a longer list keep showing old gems that can still be tapped. The bind confirmation acts on whatever is highlighted when it is answered.

A refresh should keep the chosen gem chosen wherever it now sits, or drop it and close its tips if it is gone. Leftover cells should disappear. Confirming should inlay only the gem and slot asked about, or do nothing if either no longer applies. Each opening still starts with nothing chosen.

The picker's idea of what is chosen is a grid cell. m_curSelected holds a GameObject, and both OnPut and ConfirmPut read the gem out of that cell's UICustomDataHolder at the moment they run. This works while the grid stands still, but CreateList finds its cells by index name and gives each one new data every time it runs. After a rebuild the same cell can hold a different gem, or none, so a cell is a poor thing to remember.

CreateList avoids that danger by ending with OnSelected(null). That clears the highlight, sets m_curSelected to null and passes null to the title. It does not touch the tips, because both TipsPanelShow and CloseAllTips sit inside the branch for a non-null cell. A rebuild with a gem chosen therefore leaves that gem's tips standing beside a grid where nothing is highlighted.

I think this matters in ordinary play and not only on opening. CreateListData and CreateList are public, and DiamondPanel looks up an open DiamondSelectPanel by type, probably to refresh it when the bag changes. I have not confirmed which calls it makes on it, but the pair should be safe to run on a panel the player is already using.

A small example shows the first problem. The player has chosen gem A in cell 3, and a refresh puts one new gem ahead of it, so A now belongs in cell 4. Under the present lines the highlight goes off, m_curSelected is null, the title is emptied, and the put button returns at its first check. The player sees A's tips and a button that does nothing. Under the new lines A is looked up in the fresh list, found at index 4, highlighted there and passed to the title, and the put button works on it.

The second problem is in the same method. The loop covers indices below count, and nothing afterwards looks at cells beyond that. If the panel is first filled with three gems more than MAXNUM and then refreshed with a short list, the cells named MAXNUM, MAXNUM + 1 and MAXNUM + 2 are never visited again. They keep their old data and their click handler, so a gem that has left the list can still be tapped and sent.

The third problem is the confirmation for an unbound gem. The message is raised with ConfirmPut as its callback, and ConfirmPut reads m_curSelected only when the answer comes. If a refresh happens in between, m_curSelected is null and UICustomDataHolder.Get receives null, which probably throws. If another cell has been tapped meanwhile, the player agrees to bind one gem and a different one is sent. The slot has the same weakness, since InlayIndex is read at answer time too.

All three come from identity being tied to a cell, so I want the chosen gem to be the state and the highlighted cell to be only a drawing of it. A new field, m_selectedGem, holds the gem, and m_curSelected stays just to know which highlight to switch off. OnSelected becomes purely the click handler: it takes the gem from the tapped cell, moves the highlight, shows or closes tips and updates the title. A separate RestoreSelection runs at the end of CreateList.

I considered remembering the cell index and selecting it again after the rebuild. It is shorter, but in the example above it would highlight cell 3, which now holds another gem, and the player could bind the wrong one. Losing the choice is better than that. Matching by m_uid is the right key, because that is what the embed request already sends. Comparing object references would be weaker, since the bag may hand out a new object for the same gem. For that reason RestoreSelection also replaces m_selectedGem with the entry it finds.

When the gem is no longer listed, RestoreSelection drops it, clears the highlight and the title, and closes the tips. I do not want every rebuild to close tips, though. CloseAllTips is broad, and the first CreateList of a freshly opened picker has no business closing tips that some other panel may have put up. The m_tipsShown flag limits the closing to cases where this panel opened tips. A tap on an empty cell keeps closing them unconditionally, as it does now. When the gem survives, its tips are left alone and not shown again, so a player who has dismissed them does not see them pop back.

For leftover cells I prefer hiding to destroying. Destroy takes effect only at the end of the frame, so a second rebuild in the same frame could find a dying cell by name and fill it. Hiding keeps the reuse by name that CreateList already relies on, because Transform.Find also returns inactive children. The price is that the loop has to activate every cell it fills, so a longer list later brings the hidden ones back. Their data is also set to null so that no old gem lingers there. Cell names run without gaps, so walking upward from count until Find returns null reaches all of them.

Open needs care because it also reuses a panel that already exists, and DiamondInlayPanel calls it with the index and colour of the slot being served. A choice made for one slot must not carry over to the next, so Open clears m_selectedGem before CreateList runs. Opening therefore still starts with nothing chosen, as today. The one visible difference is that tips this picker had left open from the previous choice are now closed.

For the confirmation, the callback captures the gem and the slot when the question is raised, and ConfirmPut receives both. Before sending, it checks that the panel still serves that slot and that the gem is still in m_diamondList. Suppose the question is asked for gem A and slot 2, and the player then highlights gem B. Today B is sent; with the new lines A is sent. If the panel has been opened again for slot 3 in the meantime, today's lines use slot 3, and the new ones send nothing and leave the panel as it is.

Closing the picker while the question is still up falls out of the same check. OnPreDestroy empties the list, so the gem is not found and no request goes out. I also reset the selection fields there, so that nothing refers to destroyed cells. A gem that is already bound goes through the same ConfirmPut with the current slot and is sent at once, and the contents of the request do not change.

Tests should pin down the outcomes and not the helpers. Choose a gem, rebuild with another placed ahead of it, and check that exactly one cell is highlighted, that it holds the same uid, and that the put button sends that uid. Rebuild without the gem and check that highlight, title and tips are gone. Go from a list longer than MAXNUM to a short one and back, checking that the extra cells vanish and then return with current data. Finally, raise the bind question, change the highlight, the slot or the list before confirming, and check that either the gem asked about is sent or nothing is.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a gem from the gem bag to inlay into one slot. Open stores the slot index
  * and colour type, then runs CreateListData and CreateList in that order, because the grid reads
- * the filtered list. Clicks on cells go through OnSelected, which tracks the one highlighted cell
- * and shows its tips and title. OnPut and ConfirmPut then send the embed request for that cell's
- * gem. A tap outside the background, the close button or a sent request closes the panel.
+ * the filtered list. Clicks on cells go through OnSelected, which remembers the chosen gem,
+ * highlights its cell and shows its tips and title. Running the same pair again on an open panel
+ * refreshes the grid and keeps that gem chosen while it is still listed. OnPut and ConfirmPut send
+ * the embed request for the chosen gem. A tap outside the background, the close button or a sent
+ * request closes the panel.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,9 @@
             {
                 panel.gameObject.SetActive(true);
             }
+            // Every opening starts with nothing chosen. Only a refresh of the open panel keeps the
+            // chosen gem.
+            panel.m_selectedGem = null;
             panel.InlayIndex = index;
             panel.ColorType = t;
             panel.CreateListData();
@@ -61,6 +66,10 @@
                 Destroy(m_list.transform.GetChild(i).gameObject);
             }
 
+            m_selectedGem = null;
+            m_curSelected = null;
+            m_tipsShown = false;
+
             // delete all tips
             Singleton<BaseTips>.Instance.CloseAllTips(ItemType.Count);
         }
@@ -123,6 +132,10 @@
             });
         }
 
+        /// <summary>
+        /// Draws the filtered list into the grid, hides cells left over from a longer list and puts
+        /// the highlight back on the chosen gem, wherever that gem now sits.
+        /// </summary>
         public void CreateList()
         {
             // Builds at least MAXNUM cells so the grid is always full. Extra cells get null data
@@ -144,44 +157,120 @@
                     // row 1, giving x = -190 + 190 = 0 and y = 143 - 95 = 48.
                     go.localPosition = new Vector3(-190 + 95 * (i % 5), 143 - 95 * (i / 5), 0);
                 }
+                // A reused cell may have been hidden by an earlier, shorter list.
+                go.gameObject.SetActive(true);
                 GoodsNodeInfo node = go.GetComponent<GoodsNodeInfo>();
                 UICustomDataHolder.Get(node.gameObject).data = (i < m_diamondList.Count) ? m_diamondList[i] : null;
                 node.UpdateData();
                 UIEventListener.Get(go.gameObject).onClick = OnSelected;
             }
-            OnSelected(null);
-        }
-
-        /// <summary>
-        /// Moves the highlight from the previous cell to go. A cell with data shows its tips beside
-        /// the panel, an empty cell closes all tips, and a null go only clears the highlight. The
-        /// title always receives info, which stays null unless the chosen cell holds data.
+            // Cells past count remain from a longer list and still hold its gems. They are emptied
+            // and hidden until a longer list needs them again.
+            Transform extra = m_list.Find(count.ToString());
+            for (int i = count + 1; null != extra; ++i)
+            {
+                UICustomDataHolder.Get(extra.gameObject).data = null;
+                extra.gameObject.SetActive(false);
+                extra = m_list.Find(i.ToString());
+            }
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Runs after the grid is redrawn. The chosen gem is looked up again, because a gem added or
+        /// removed ahead of it moves it to another cell. If it is no longer listed, the choice is
+        /// dropped together with the tips this panel opened.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int index = FindGemIndex(m_selectedGem);
+            if (index < 0)
+            {
+                m_selectedGem = null;
+                HighlightCell(null);
+                // Tips opened by other panels are left alone.
+                if (m_tipsShown)
+                {
+                    CloseGemTips();
+                }
+            }
+            else
+            {
+                // The bag may hand out a new object for the same gem.
+                m_selectedGem = m_diamondList[index];
+                HighlightCell(m_list.Find(index.ToString()).gameObject);
+            }
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Position of the gem with the same uid in the data list, or -1 if gem is null or not
+        /// listed. The position is also the name of its cell.
+        /// </summary>
+        private int FindGemIndex(GoodsInfoBase gem)
+        {
+            if (null == gem)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_diamondList.Count; ++i)
+            {
+                if (m_diamondList[i].m_uid == gem.m_uid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Handles a click on a cell. A cell with data makes its gem the chosen one and shows its
+        /// tips beside the panel. An empty cell is highlighted too, but chooses nothing and closes
+        /// all tips.
         /// </summary>
         private void OnSelected(GameObject go)
         {
-            GoodsInfoBase info = null;
+            m_selectedGem = UICustomDataHolder.Get(go).data as GoodsInfoBase;
+            HighlightCell(go);
+            if (null != m_selectedGem)
+            {
+                Singleton<BaseTips>.Instance.TipsPanelShow(m_selectedGem.m_uid, transform.Find("Anchor/Offset/back/tipsBack").gameObject, null, null, false);
+                m_tipsShown = true;
+            }
+            else
+            {
+                CloseGemTips();
+            }
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Moves the highlight from the previous cell to cell. A null cell only clears it.
+        /// </summary>
+        private void HighlightCell(GameObject cell)
+        {
             if (null != m_curSelected)
             {
                 m_curSelected.transform.Find("Selected").gameObject.SetActive(false);
             }
-            m_curSelected = go;
+            m_curSelected = cell;
             if (null != m_curSelected)
             {
                 m_curSelected.transform.Find("Selected").gameObject.SetActive(true);
-                info = UICustomDataHolder.Get(m_curSelected).data as GoodsInfoBase;
-                if (null != info)
-                {
-                    Singleton<BaseTips>.Instance.TipsPanelShow(info.m_uid, transform.Find("Anchor/Offset/back/tipsBack").gameObject, null, null, false);
-                }
-                else
-                {
-                    Singleton<BaseTips>.Instance.CloseAllTips(ItemType.Count);
-
-                }
-            }
-
+            }
+        }
+
+        private void CloseGemTips()
+        {
+            Singleton<BaseTips>.Instance.CloseAllTips(ItemType.Count);
+            m_tipsShown = false;
+        }
+
+        // The title receives null when no gem is chosen.
+        private void ShowTitle()
+        {
             RollMessage rollTitle = transform.FindChild("Anchor/Offset/ShowInfo").GetComponent<RollMessage>();
-            rollTitle.SetShowInfo(info);
+            rollTitle.SetShowInfo(m_selectedGem);
         }
 
         /// <summary>
@@ -190,16 +279,7 @@
         /// </summary>
         private void OnPut(GameObject go)
         {
-            if (null == m_curSelected)
-            {
-                return;
-            }
-            GoodsInfoBase info = UICustomDataHolder.Get(m_curSelected).data as GoodsInfoBase;
-            if (null == info)
-            {
-                return;
-            }
-            ItemInfo item = info as ItemInfo;
+            ItemInfo item = m_selectedGem as ItemInfo;
             if (null == item)
             {
                 return;
@@ -209,7 +289,10 @@
             {
                 ButtonInformation confirm = new ButtonInformation();
                 confirm.buttonName = Singleton<Locale.TextManager>.Instance.GetTextConfirm();
-                confirm.buttonFunc = ConfirmPut;
+                // The question is about this gem and this slot, so the answer is tied to both. The
+                // grid may be refreshed or another cell tapped before it comes.
+                int slot = InlayIndex;
+                confirm.buttonFunc = delegate() { ConfirmPut(item, slot); };
                 ButtonInformation cancel = new ButtonInformation();
                 cancel.buttonName = Singleton<Locale.TextManager>.Instance.GetTextCancel();
                 cancel.buttonFunc = null;
@@ -217,18 +300,21 @@
             }
             else
             {
-                ConfirmPut();
-            }
-        }
-
-        private void ConfirmPut()
-        {
-            GoodsInfoBase info = UICustomDataHolder.Get(m_curSelected).data as GoodsInfoBase;
-            if (null == info)
+                ConfirmPut(item, InlayIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the embed request for info. Does nothing if the panel now serves another slot than
+        /// the one given, or if the gem is no longer listed.
+        /// </summary>
+        private void ConfirmPut(GoodsInfoBase info, int slot)
+        {
+            if (slot != InlayIndex || FindGemIndex(info) < 0)
             {
                 return;
             }
-            // The request carries one entry: the selected gem's uid, with InlayIndex cast to byte
+            // The request carries one entry: the given gem's uid, with InlayIndex cast to byte
             // as the slot. The panel closes right after sending, without waiting for a reply.
             U2GS_GemEmbedOn gemEmbedOn = new U2GS_GemEmbedOn();
             gemEmbedOn.m_gemEmbedInfoList = new List<GemEmbedInfo>();
@@ -259,10 +345,19 @@
         private UnityEngine.Object m_node = null;
 
         /// <summary>
-        /// The highlighted cell, or null. Its UICustomDataHolder data is the gem that OnPut and
-        /// ConfirmPut act on.
+        /// The highlighted cell, or null. It only marks where the highlight is drawn; the choice
+        /// itself is m_selectedGem.
         /// </summary>
         private GameObject m_curSelected = null;
+
+        /// <summary>
+        /// The chosen gem that OnPut acts on, or null. It outlives a redraw of the grid, in which
+        /// the gem may move to another cell.
+        /// </summary>
+        private GoodsInfoBase m_selectedGem = null;
+
+        // True after this panel has opened tips and until it closes them.
+        private bool m_tipsShown = false;
     }
 
 }
